The arrow beside the soldier list in the big-map army popup is meant to tell the player that there are more rows to see. Today it goes away for good the first time the list stops moving, even after a tiny drag that leaves rows hidden, and it does not come back when the player returns to the top. Committing new data while the list is scrolled to its end also shows it wrongly. The arrow should be visible exactly while a list of more than four entries has rows past the end of the view.

The arrow is driven by two separate rules that know nothing about the scroll position. When data is committed, mArrow is switched on if soldiers.Length is greater than 4. When the scroll view reports that it has stopped moving, OnStopScroll switches mArrow off if it is active. Nothing there switches it on again, so the arrow answers "has the player scrolled yet?" when the useful question is "is there something left to scroll to?".

Five entries show the problem. Suppose the view is 400 units high and centred on zero, and each row takes 100, so the rows run from 200 down to -300. On commit the arrow appears, which is right, because the view ends at -200. If the player drags by 40 and lets go, the view ends at -240 and most of the last row is still cut off, yet the present handler hides the arrow. If the player scrolls back to the top, the arrow stays hidden as well.

The commit side has the opposite fault. A popup that receives data again while the list sits at its end gets the arrow back purely because the entry count is above four, although no row lies further on. Both faults come from the same gap, so I want one decision used in both situations instead of patching each handler on its own.

The decision needs two measurements: where the rows end and where the visible area ends. NGUI supplies both. NGUIMath.CalculateRelativeWidgetBounds gives the extent of the grid's active widgets relative to the scroll view's transform, and the panel's finalClipRegion gives the centre and size of the visible area, including the current scroll offset. The panel lives on the same object as the scroll view, so the two are in the same local space and can be compared directly. I measure the whole grid rather than the last pooled row, since surplus rows are inactive and drop out of the bounds, and the result does not depend on how the grid orders its children.

With the same five entries, the new check at the top compares -300 with -200 less a tolerance of one unit, so the arrow shows. After a drag of 40 it compares -300 with -241 and the arrow stays. After a full scroll of 100 the view ends at -300, the comparison is -300 against -301, and the arrow goes away. Scrolling back up gives the first result again, so the arrow returns.

The tolerance is there because a list at rest at its end may be off by a fraction after the scroll view settles, and a strict comparison could leave the arrow on with nothing to reveal. One unit is small enough that no meaningful part of a row is lost. I do not take the panel's clip softness into account: content that only reaches into the fading border is not worth an arrow, and leaving it out keeps the check simple.

Timing matters on commit. CommitData only sets repositionNow, so the rows do not have their final places when that method finishes, and measuring at that point would read stale positions. The grid has an onReposition callback that fires once the layout is done, so I hook the same update there. Until then I keep the existing count rule as the immediate state. That means a recommit at the end of the list may show the arrow briefly before the layout corrects it, which I prefer to a first opening where the arrow arrives late.

I considered simply resetting the scroll position on each commit, which would make the count rule nearly true again. It would do nothing for the small drag or the return to the top, and it would move the list under a player who is reading it. Keeping the scroll position alone and correcting the arrow is the smaller change in behaviour.

The limit of four entries stays as a precondition, so a list of four or fewer never shows the arrow, as now, even if its rows slightly overflow the view. To apply it outside CommitData I have to remember the entry count, because soldiers is local to that method. If the grid lays itself out before any data has arrived, the count is zero and the arrow is simply hidden.

The scroll direction is a setting on the UIScrollView, and nothing in the code here fixes it. The list is probably vertical, but I read movement and, for a horizontal view, compare the right edge instead of the bottom one. Any other movement setting is treated as vertical. The callbacks are assigned in Start before base.Start runs, so they are in place if that call leads to the first commit, which it probably does. BigMapMonsterPopup and BigMapResourcePopup load this popup's prefab by name, and that name and the way data reaches the popup do not change.

A check in the running popup should pin down these cases: five entries at the top show the arrow, a short drag keeps it, reaching the end hides it, and going back restores it. Committing the same data again at the end should leave it hidden once the layout has run, and four entries should never show it. I also want to look at the real prefab, because a row whose widgets extend past its visible frame would stretch the measured bounds, though the scroll view probably uses the same widgets to find its own limits.

@@ -3,12 +3,22 @@
  * to the resource when belong_type is 4, and from the monster record otherwise. It shows one row
  * for each '|'-separated entry. Rows are pooled: new ones are created only when the pool is
  * shorter than the list, and surplus rows are hidden, so repeated commits reuse objects.
+ * The arrow tells the player that the list goes on past the end of the view. It follows the
+ * scroll position: it hides at the end of the list and comes back when rows are cut off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BigMapNPCDetailPopup : UIScriptBehaviour
 {
+	// Lists with this many entries or fewer never show the arrow.
+	private const int ARROW_ROW_COUNT = 4;
+	// Rows may stick out of the view by this much, in local units, before the arrow appears.
+	private const float ARROW_TOLERANCE = 1f;
+	
+	private UIScrollView mScrollView;
+	private UIPanel mScrollPanel;
+	private int mSoldierCount;
 	private UIGrid mSoldierGrid;
 	private GameObject mSoldierPrefab;
 	private List<UIBigMapDetailSoldierRender> mSoldiers;
@@ -23,8 +33,11 @@
 		mSoldiers = new List<UIBigMapDetailSoldierRender>();
 		mGlobalModel = GlobalModel.GetInstance();
 		
-		UIScrollView scroll = UnityHelper.Get<UIScrollView>(transform, "Canvas/Soldiers/ScrollView");
-		scroll.onStoppedMoving = OnStopScroll;
+		mScrollView = UnityHelper.Get<UIScrollView>(transform, "Canvas/Soldiers/ScrollView");
+		mScrollPanel = UnityHelper.Get<UIPanel>(transform, "Canvas/Soldiers/ScrollView");
+		mScrollView.onStoppedMoving = OnStopScroll;
+		// The rows get their final positions only when the grid has laid them out.
+		mSoldierGrid.onReposition = UpdateArrow;
 		
 		UIButton button = UnityHelper.GetButton(transform, "Canvas/btnClose");
 		EventDelegate.Add(button.onClick, new EventDelegate.Callback(OnClickClose));
@@ -82,16 +95,23 @@
 		
 		// Reposition after toggling rows, so hidden rows leave no gaps.
 		mSoldierGrid.repositionNow = true;
-		// The arrow appears only when there are more than four entries, and OnStopScroll hides it
-		// after the first scroll.
-		mArrow.SetActive(soldiers.Length > 4);
+		// The rows are not in place yet, so the entry count decides for now. UpdateArrow checks
+		// the real positions as soon as the grid has repositioned.
+		mSoldierCount = soldiers.Length;
+		mArrow.SetActive(mSoldierCount > ARROW_ROW_COUNT);
 	}
 	
 	private void OnStopScroll()
 	{
-		if (mArrow.activeSelf)
+		UpdateArrow();
+	}
+	
+	private void UpdateArrow()
+	{
+		bool show = mSoldierCount > ARROW_ROW_COUNT && HasRowsBeyondView();
+		if (mArrow.activeSelf != show)
 		{
-			mArrow.SetActive(false);
+			mArrow.SetActive(show);
 		}
 	}
 	
@@ -99,4 +119,22 @@
 	{
 		Destroy(gameObject);
 	}
+	
+	// True while rows are cut off at the far end of the view: the bottom, or the right side when
+	// the scroll view moves horizontally.
+	private bool HasRowsBeyondView()
+	{
+		// The bounds and the clip region are both in the local space of the scroll view object.
+		Bounds rows = NGUIMath.CalculateRelativeWidgetBounds(mScrollView.transform, mSoldierGrid.transform);
+		Vector4 clip = mScrollPanel.finalClipRegion;
+		
+		if (mScrollView.movement == UIScrollView.Movement.Horizontal)
+		{
+			float viewRight = clip.x + clip.z * 0.5f;
+			return rows.max.x > viewRight + ARROW_TOLERANCE;
+		}
+		
+		float viewBottom = clip.y - clip.w * 0.5f;
+		return rows.min.y < viewBottom - ARROW_TOLERANCE;
+	}
 }
